While the RTSA measurement setup panel is in use, every change of active window makes both the average hold and limits keys visible or hidden again, even when the move is between two windows that are not PVT windows. Such a move has nothing to do with PVT, yet it overrides whatever visibility those keys have at that moment. The two keys should change only when the active window goes into or out of a PVT window. Opening the panel should still set both keys to match the current window, whatever happened before.

The handler for the active window name does one thing: it queues an action that asks RtsaCommon.IsPvtWindow about the data dictionary and assigns the negated answer to the Visible property of m_averageHoldBtn and m_limitsBtn. It keeps no memory of what it did last time. Each notification therefore ends in two assignments, whether or not the answer differs from the previous one.

That matters because the assignment goes both ways. Hiding the keys for PVT is the rule this panel owns, but on every ordinary window the same code also asserts that both keys are visible. If anything else has hidden the limits key in the meantime, moving from one ordinary window to another brings it back. The base panel owns these buttons and probably has its own reasons to touch them, so a window change unrelated to PVT should not have an opinion about them.

The root cause is that the code treats a window name change as if it were a PVT change. What the panel needs is a notion of which arrangement of keys is in force, so it can tell a real transition from noise. I model that as a small private enum with three values: nothing applied yet, the standard layout and the PVT layout. A nullable bool could carry the same information, but a null meaning "not applied yet" is easy to misread, and the names make the comparison explain itself.

Activation is a different case from a window change and has to stay that way. Today the ActiveContext lambda calls the parameter handler with made-up arguments so that the check runs again when the panel opens. If I simply put a comparison in the shared handler, opening the panel could skip the assignments because the remembered layout already matches, even though the keys have been altered since. So the queued update takes a flag: activation asks for the layout to be set regardless, and a window change asks for it only if the layout differs.

Take a panel activated on an ordinary window, after which something hides the limits key, and then the active window moves to a second ordinary window. Under the present lines IsPvtWindow returns false, so Visible becomes true on both keys and the limits key reappears. Under the new ones the activation has recorded the standard layout, the second window also maps to the standard layout, and the action returns before touching either key. The limits key stays hidden.

Now take a move from an ordinary window to a PVT window and back. Both versions set the two keys to false on the way in and to true on the way out, because each step is a genuine change of layout. If the two moves arrive so quickly that neither queued action has run yet, both actions read the final, ordinary window. The present lines then assign true twice to each key, while the new ones find the standard layout already recorded and do nothing.

I keep the PVT question inside the queued action instead of asking it when the event arrives. The action then judges the window that is active when it runs, as it does now, so a late update cannot apply an outdated answer. It also means the remembered layout is read and written only in actions queued through SafeBeginInvoke on ParentControl, which leaves no need for a lock.

I consider saving each key's visibility on entering PVT and restoring it on leaving. That goes further, but it depends on what reading Visible returns while the panel is not displayed, and a saved value could be out of date by the time it is restored. Collapsing bursts with a pending flag is also tempting, yet if SafeBeginInvoke ever declines to queue the action, the flag would stay set and the keys would freeze. The layout comparison has no such trap: a lost action records nothing, so the next window change is still judged correctly.

One consequence is worth stating. If something else shows the average hold key while a PVT window is active, a move to another PVT window no longer hides it again; that waits for the next activation or the next entry into PVT. Whether the base panel ever does this still has to be checked, but the panel's own rule remains reliable at each transition.

The constructor is untouched in its parameters, which matters because RtsaMeasViewContainer creates the panel by type with the data dictionary, the measurement and itself. The handler keeps its name and signature too, so the subscription to the parameter does not move. The comments at the top of the source say that the handler runs on each change, so they need to describe the transition rule instead, and the class summary is a good place to state it briefly.

Tests should pin down four things: a first window change before any activation still sets both keys, a move between two ordinary windows leaves a key hidden elsewhere alone, entering and leaving PVT hides and shows both keys, and activation sets both keys even when the remembered layout already matches. The third and fourth guard existing behaviour; the second is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Adapts the measurement setup softkey panel for RTSA. The constructor hides the average-type and
  * ADC dither keys, sets help ids, and points the IF gain key at the RTSA IF gain panel. A handler
- * hides the average hold and limits keys while a PVT window is active. It runs on each change of
- * the active-window-name parameter and on each panel activation, with the key changes queued to
- * the UI thread.
+ * hides the average hold and limits keys while a PVT window is active. A change of the
+ * active-window-name parameter switches these keys only when it goes into or out of a PVT window,
+ * while each panel activation sets them regardless. The key changes are queued to the UI thread.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -19,11 +19,28 @@
 namespace Agilent.SA.Measurements.Rtsa
 {
     /// <summary>
-    /// This is the MeasSetup panel info widget for RTSA.
+    /// This is the MeasSetup panel info widget for RTSA. It has a standard key layout and a PVT
+    /// key layout, and follows the active window from one to the other.
     /// </summary>
     public class RtsaMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        /// <summary>
+        /// The arrangements of the keys that depend on the active window.
+        /// </summary>
+        private enum KeyLayout
+        {
+            /// <summary>No layout has been applied yet.</summary>
+            None,
+            /// <summary>The average hold and limits keys are shown.</summary>
+            Standard,
+            /// <summary>The average hold and limits keys are hidden.</summary>
+            Pvt
+        }
+
         private IStringParameter m_activeWindowName;
+
+        // The layout applied last. Used only by the actions queued to the UI thread.
+        private KeyLayout m_keyLayout;
 
         /// <summary>
         /// Constructor for MeasSetupPanelInfo
@@ -46,11 +63,11 @@
             m_activeWindowName = data.SafeGet<IStringParameter>(Parameters.ActiveWindowName);
             m_AdcDitherBtn.Visible = false;
 
-            // Activation reapplies the PVT check, since the parameter subscription reports only
-            // later changes.
+            // Activation always sets the keys, since the parameter subscription reports only
+            // later changes and the keys may have been altered since the last layout.
             ActiveContext += (sender, e) =>
             {
-                OnActiveWindow_AfterValueChanged(this, EventArgs.Empty);
+                QueueKeyLayoutUpdate(true);
             };
         }
 
@@ -73,6 +90,36 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Queues an update of the window dependent keys.
+        /// </summary>
+        /// <param name="reapply">True to set the keys even if the layout is unchanged.</param>
+        private void QueueKeyLayoutUpdate(bool reapply)
+        {
+            MethodInvoker action = () =>
+            {
+                // The window is checked here, not when queuing, so a late action uses the
+                // window that is active by then.
+                KeyLayout layout = RtsaCommon.IsPvtWindow(_dataDictionary) ? KeyLayout.Pvt : KeyLayout.Standard;
+                if (reapply || layout != m_keyLayout)
+                {
+                    ApplyKeyLayout(layout);
+                }
+            };
+
+            // Queued through SafeBeginInvoke on ParentControl so the visibility changes run on its
+            // UI thread.
+            ControlsHelper.SafeBeginInvoke(ParentControl, action);
+        }
+
+        private void ApplyKeyLayout(KeyLayout layout)
+        {
+            bool isVisible = layout != KeyLayout.Pvt;
+            m_averageHoldBtn.Visible = isVisible;
+            m_limitsBtn.Visible = isVisible;
+            m_keyLayout = layout;
+        }
+
         private void OnPvtDisabledClick(object sender, EventArgs e)
         {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -84,16 +131,7 @@
         #region Private Events
         private void OnActiveWindow_AfterValueChanged(object sender, EventArgs e)
         {
-            MethodInvoker action = () =>
-            {
-                bool isPvtWindow = RtsaCommon.IsPvtWindow(_dataDictionary);
-                m_averageHoldBtn.Visible = !isPvtWindow;
-                m_limitsBtn.Visible = !isPvtWindow;
-            };
-
-            // Queued through SafeBeginInvoke on ParentControl so the visibility changes run on its
-            // UI thread.
-            ControlsHelper.SafeBeginInvoke(ParentControl, action);
+            QueueKeyLayoutUpdate(false);
         }
         #endregion
     }
